Rewarded video availability is a one-time snapshot. The mediator decides whether videos exist only from whether the SDK was initialized when the component started. If initialization finishes later, videos never become available. If it was ready, every mapped trigger reports a video even when nothing is cached, and after a load failure or after a video has just been watched. The game then offers buttons that lead nowhere.

Availability should follow the SDK. It should turn on once initialization succeeds, and each trigger should report a video only while one is actually cached for its location.

Today `hasAvailableVideo` is assigned once in `Start` from `Chartboost.isInitialized ()` and never touched again. `HasVideoAd` returns it as is. `CheckVideoReward` passes it to its delegate. `IsVideoAdTriggerAvailable` adds only a lookup in the `locations` table. `didInitialize` only logs its `status`, and the cache and load-failure handlers only log what they receive. Everything the SDK reports after startup about readiness is discarded, so the flag cannot change in either direction.

This causes two concrete failures. First, if the SDK is not yet initialized when `Start` runs, `hasAvailableVideo` stays false for the whole session, even after `didInitialize(true)`. Second, if it is initialized, any mapped trigger counts as available whether or not a video is cached. Say the trigger string is the name behind `CBLocation.HeartRefillPopup`. With the SDK initialized at start and nothing cached, `IsVideoAdTriggerAvailable` returns true under the present lines. `PlayRewardVideo` then shows nothing, `didFailToLoadRewardedVideo` is only logged, and the delegate waits with no answer.

The SDK already supplies the signals I need. `didInitialize` carries the real status. `didCacheRewardedVideo` says a location holds a video. `didFailToLoadRewardedVideo` says it does not. `didCloseRewardedVideo` means the cached video for that location was just used up. So I keep a set of location names, `cachedLocations`, filled and emptied by those events. The keys use the same `location.ToString()` form as the `locations` table and the completion lookup, so the trigger strings callers pass compare directly.

With `setAutoCacheAds(true)`, the SDK refills a location after it has been shown, but nothing asks it to load the first video. If I only listened, the set could stay empty until some video had been played, and the new gating would hide every button. So a small helper, `CacheAllLocations`, requests a rewarded video for each mapped location not already marked cached. It uses `Chartboost.cacheRewardedVideo` with `CBLocation.locationFromName`, the same conversion `PlayRewardVideo` already uses.

The helper runs at the end of `Start`, from `didInitialize`, and when the app resumes. It returns early unless `hasAvailableVideo` is true and `locations` exists. That makes it safe if the pause callback reaches it before `Start` has built the table.

I also considered polling the SDK in `IsVideoAdTriggerAvailable` and `HasVideoAd` on each call. I prefer the event-driven set. The file is already organised around SDK callbacks, and the set gives one consistent picture that `HasVideoAd` and `CheckVideoReward` can share.

`didInitialize` now assigns `hasAvailableVideo = status`. On a false status it clears the set, because a failed SDK should not advertise cached videos. Then it calls the helper, which does nothing unless the status was true. `Start` keeps its assignment from `isInitialized`, so an SDK that was already up still counts. The comment on the field currently says it is set once in `Start`, which would become false, so I rewrite it.

`HasVideoAd` becomes `hasAvailableVideo && cachedLocations.Count > 0`, and `CheckVideoReward` reports `HasVideoAd` instead of the bare flag. `IsVideoAdTriggerAvailable` additionally requires `cachedLocations.Contains (triggerPoint)`, and I update its comment to name all three conditions. `PlayRewardVideo` stays as it is. It still shows for any mapped zone and stores the delegate, so a caller that skips the availability check behaves exactly as before.

`didCacheRewardedVideo` adds the location only if it is one of the mapped names. A cache event for some other location, such as one the SDK uses by default, must not make `HasVideoAd` true for a location no trigger can reach. `didFailToLoadRewardedVideo` removes the name. `didCloseRewardedVideo` removes it before starting the existing `WaitForVideoRewarded` coroutine, so the delayed failure path and the orientation reset are untouched. Auto caching normally refills the location and a fresh `didCacheRewardedVideo` restores it. If `autocache` were ever turned off, nothing would refill it, so in that case the close handler requests the missing locations itself.

There are edge cases around pausing. Events are unsubscribed while paused, so a cache or failure event can be missed in that window. On resume I resubscribe as before and call the helper. Missing locations are requested again, and locations marked cached are left alone, because their state from before the pause is the best I have. I do not touch the existing subscribe and unsubscribe pairing.

`didDismissRewardedVideo` fires along with close, so handling the close is enough. The set lives in a field initializer, so it exists before any handler runs.

Two worked cases. First, the SDK is initialized at `Start`, and the `FailPopup` location later caches while the others do not. Under the present lines, `HasVideoAd` is true and all three mapped triggers are available from the start. Under the new lines, everything is false until the cache event, after which `HasVideoAd` is true and only the `FailPopup` trigger is available. Once that video is watched and closed, it drops to false until the refill arrives. Second, the SDK is not initialized at `Start` and `didInitialize(true)` follows. Today `HasVideoAd` stays false forever. With the change, the three locations are requested and `HasVideoAd` turns true as soon as one caches.

Callers notice these differences in `HasVideoAd`, `IsVideoAdTriggerAvailable` and the value passed by `CheckVideoReward`. Their signatures are unchanged, and the ads manager's `PlayRewardVideo` call with its two-argument delegate compiles and behaves as before. A test should pin several things. Availability must be false before any cache event and true after a cache event for a mapped location. It must be false again after a load failure or a close for that location. Cache events for unmapped locations must be ignored. `didInitialize(false)` must clear availability, and `didInitialize(true)` must issue cache requests only for mapped locations not already cached.

@@ -28,8 +28,8 @@
 	bool showRewardedVideo = true;
 
 	/// <summary>
-	/// Set once in Start from whether the SDK was initialized at that moment; it gates HasVideoAd,
-	/// IsVideoAdTriggerAvailable and CheckVideoReward.
+	/// Set in Start from whether the SDK was initialized at that moment and updated by didInitialize;
+	/// together with cachedLocations it gates HasVideoAd, IsVideoAdTriggerAvailable and CheckVideoReward.
 	/// </summary>
 	bool hasAvailableVideo = false;
 	bool hasAvailableOfferWall = false;
@@ -41,6 +41,12 @@
 	/// </summary>
 	RewardVideoCompleteDelegate videoCallback;
 	Dictionary<string, string> locations;
+
+	/// <summary>
+	/// Names of mapped locations that currently hold a cached rewarded video, kept up to date by the
+	/// cache, load failure and close events.
+	/// </summary>
+	HashSet<string> cachedLocations = new HashSet<string> ();
 
 	public event OfferWallRewardComplete OnOfferWallRewardReceived;
 
@@ -61,6 +67,23 @@
 		locations.Add(CBLocation.FailPopup.ToString(), "CompensationPack");
 		locations.Add(CBLocation.DailyRewardPopup.ToString(), "DailyRandomReward");
 
+		CacheAllLocations ();
+	}
+
+	/// <summary>
+	/// Asks the SDK to cache a rewarded video for every mapped location not yet marked cached. Does
+	/// nothing until the SDK is initialized and the location table exists.
+	/// </summary>
+	void CacheAllLocations ()
+	{
+		if (!hasAvailableVideo || locations == null)
+			return;
+
+		foreach (string locationName in locations.Keys) {
+			if (!cachedLocations.Contains (locationName)) {
+				Chartboost.cacheRewardedVideo (CBLocation.locationFromName (locationName));
+			}
+		}
 	}
 
 	void SubscribeEvents ()
@@ -80,11 +103,19 @@
 	void didInitialize( bool status )
 	{
 		Debug.LogFormat("didInitialize: {0}",status);
+
+		hasAvailableVideo = status;
+		if (!status) {
+			cachedLocations.Clear ();
+		}
+		CacheAllLocations ();
 	}
 
 	void didFailToLoadRewardedVideo( CBLocation location, CBImpressionError error )
 	{
 		Debug.LogFormat("didFailToLoadRewardedVideo: {0} at location {1}", error, location);
+
+		cachedLocations.Remove (location.ToString ());
 	}
 
 	void didDismissRewardedVideo( CBLocation location )
@@ -98,6 +129,13 @@
 
 		// Completion may arrive after the close event, so the failure report waits 0.1 seconds; a
 		// completion inside that window clears the delegate and the coroutine then skips its call.
+		// The cached video for this location is used up; auto caching refills it and a new
+		// didCacheRewardedVideo marks it available again. Without auto caching it is requested here.
+		cachedLocations.Remove (location.ToString ());
+		if (!autocache) {
+			CacheAllLocations ();
+		}
+
 		StartCoroutine (WaitForVideoRewarded ());
 
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -111,6 +149,12 @@
 	void didCacheRewardedVideo( CBLocation location )
 	{
 		Debug.LogFormat("didCacheRewardedVideo: {0}",location);
+
+		// Only mapped locations are tracked, so a cache elsewhere does not count as an available video.
+		string locationName = location.ToString ();
+		if (locations != null && locations.ContainsKey (locationName)) {
+			cachedLocations.Add (locationName);
+		}
 	}
 
 	bool shouldDisplayRewardedVideo(CBLocation location)
@@ -164,13 +208,13 @@
 
 	#region IAdsMediator
 	public bool HasVideoAd {
-		get { return hasAvailableVideo;	}
+		get { return hasAvailableVideo && cachedLocations.Count > 0;	}
 	}
 
 	public bool IsVideoAdTriggerAvailable (string triggerPoint){
-		// Both must hold: the SDK was initialized at Start and the trigger is one of the mapped
-		// location names.
-		return hasAvailableVideo && locations.ContainsKey (triggerPoint);
+		// All must hold: the SDK is initialized, the trigger is one of the mapped location names and
+		// a rewarded video is currently cached for it.
+		return hasAvailableVideo && locations.ContainsKey (triggerPoint) && cachedLocations.Contains (triggerPoint);
 	}
 
 	public void PlayRewardVideo (string zone, RewardVideoCompleteDelegate completeDelegate){
@@ -188,7 +232,7 @@
 
 	public void CheckVideoReward (CheckVideoCompleteDelegate completeDelegate){
 		if (completeDelegate != null) {
-			completeDelegate.Invoke (hasAvailableVideo);
+			completeDelegate.Invoke (HasVideoAd);
 		}
 	}
 
@@ -222,6 +266,8 @@
 			UnsubscribeEvents ();
 		} else {
 			SubscribeEvents ();
+			// Cache events may have been missed while paused; request whatever is still missing.
+			CacheAllLocations ();
 		}
 	}
 
